A layer list item can be marked as featured or as a game, but a row that is already bound never learns about it if either mark is set or cleared afterwards. The item holds the new value while the row keeps showing the old one, although other values such as the size or the image do reach the row. Today the only remedy is to set both marks before binding, which is easy to forget. Changes to Featured and IsGame should reach a bound row like the item's other values, with names, types and starting values unchanged.

Featured and IsGame are plain auto-properties, while their neighbours Category, Id, ImageUrl and Size all write through SetPropertyValue with a backing field. The class exists to be bound to a row template, so that difference matters: an auto-property setter stores the value and tells nobody. The summary above Featured admits as much and asks callers to set both flags before the item is bound. That is a rule nothing enforces, and breaking it produces no error, only a row that disagrees with its item.

Take an item that is bound while Featured is still false, and then has Featured set to true. Under the present lines a later read of Featured gives true, but no change is announced, so the row goes on showing the layer as not featured until something makes it read the property again. Setting Size from 0 to 12 on the same item goes through SetPropertyValue, so the row gets its chance to refresh. With the new setter, Featured = true calls SetPropertyValue with _featured and true, and takes the same route as Size. IsGame behaves identically in both situations, including when a flag goes back from true to false.

I give each flag its own private bool and use the one-line accessor form that the surrounding properties already have. PaidLayer, Paid and IsDownloaded are bools handled this way, so the helper is known to accept the type. The setters around it pass only the field and the value, so the property name is probably picked up from the calling member; that is one more reason to call the helper directly from each setter and not route both flags through some shared method, where the wrong name could be announced.

The alternative the code itself suggests is to keep the auto-properties and rely on the documented ordering. I don't want that, because a list item can well be filled in or corrected after it is on screen, and every caller would have to remember which two properties are special. Making the flags settable only at construction would be stricter, but it would break any code that assigns them later, and it would still not let a row follow a real change.

For callers the surface stays compatible. Both properties remain public bools with a public getter and setter, so object initialisers and plain assignments compile as before. The new fields have no initialiser, so both flags still start as false, exactly as the auto-properties do. The one thing a caller can notice is the intended one: an assignment on a bound item can now cause the row to update. If some code sets these flags from a background thread, the announcement will start there too, just as it already does for Size or ImageUrl. I expect such code treats the other properties with the same care, but that is worth a check.

Two comments become false with this change. The opening description of the class names Featured and IsGame as exceptions to the backing-field rule, and the summary on Featured tells people to set them before binding. Both have to say what now holds, otherwise the next reader will keep working around a limit that is gone. I also want a short remark on the new fields about their starting value, since a row may be drawn before either flag has been assigned.

A test should create an item, subscribe to its change event, set Featured to true and expect an announcement carrying the name Featured along with a getter that returns true; the same goes for IsGame. It should also clear each flag again and expect a second announcement, check that setting one flag announces nothing under the other's name, and confirm that a fresh item reports false for both. I would not pin down what happens when the same value is assigned twice, because that is decided inside SetPropertyValue and should simply match the other properties.

@@ -1,7 +1,8 @@
 /*
  * Describes one layer entry in a list: its text, images, company branding, paid and download
- * state, size and distance, for binding to a row template. Every property except Featured and
- * IsGame is stored in a backing field and set through SetPropertyValue.
+ * state, size and distance, for binding to a row template. Every property is stored in a
+ * backing field and set through SetPropertyValue, so a row that is already bound can follow
+ * later changes to any of them.
  */
 using LayersAppV3.Core.Mvvm;
 using LayersAppV3.Core.Theme;
@@ -34,16 +35,22 @@
         private bool _paidLayer;
         private bool _paid;
         private int _size;
+        /// <summary>
+        /// Both flags start as false, so a row drawn before they are assigned shows an ordinary
+        /// layer that is neither featured nor a game.
+        /// </summary>
+        private bool _featured;
+        private bool _isGame;
 
         public string Name { get => _name; set => SetPropertyValue(ref _name, value); }
         public string Description { get => _description; set => SetPropertyValue(ref _description, value); }
         public string Category { get => _category; set => SetPropertyValue(ref _category, value); }
         public string Id { get => _id; set => SetPropertyValue(ref _id, value); }
         /// <summary>
-        /// Featured and IsGame are plain auto-properties; changing them does not go through
-        /// SetPropertyValue, so they should be set before the item is bound.
+        /// Whether the layer is marked as featured. Like the other properties it may be changed
+        /// while the item is bound.
         /// </summary>
-        public bool Featured { get; set; }
+        public bool Featured { get => _featured; set => SetPropertyValue(ref _featured, value); }
 
         public string ImageUrl { get => _imageUrl; set => SetPropertyValue(ref _imageUrl, value); }
         public string CompanyPicture { get => _companyPicure; set => SetPropertyValue(ref _companyPicure, value); }
@@ -56,6 +63,10 @@
         public bool Paid { get => _paid; set => SetPropertyValue(ref _paid, value); }
         public bool IsDownloaded { get => _isDownloaded; set => SetPropertyValue(ref _isDownloaded, value); }
         public int Size { get => _size; set => SetPropertyValue(ref _size, value); }
-        public bool IsGame { get; set; }
+        /// <summary>
+        /// Whether the layer is marked as a game. Like the other properties it may be changed
+        /// while the item is bound.
+        /// </summary>
+        public bool IsGame { get => _isGame; set => SetPropertyValue(ref _isGame, value); }
     }
 }
